Clicking Refresh in the cube details window gives no sign of what happened. If the cube answers with the same values, the window looks untouched. If a version did change, the old one is gone before the user can compare. With no connection, the click is silently ignored. After a refresh, the window should say when the cube was read, and either that nothing changed or which values changed and what they were, with those values standing out. Without a connection it should say that nothing was read. The window may grow taller to fit this.

The Refresh handler has three outcomes today, and the user can hardly tell them apart. With no manager or no socket it returns at once. With an answer that matches what is already on the form, it copies the same values over themselves and redraws them. With an answer that differs, it overwrites the fields and redraws, and the earlier values are gone.

The cause is that the handler keeps nothing from before the read. Name, Type, CurrentVersion and NewVersion are assigned straight from the refreshed object, and ShowCube then runs on the result. By the time anything could be reported, both the cube object and the form hold only the new values. So the earlier state has to be captured before the copying starts, and it has to be compared after the redraw.

For the earlier state I have a choice between the cube's fields and the texts in the value labels. I take the labels. The question a user asks is whether the window differs from what they were just looking at, and the labels are exactly that. The cube object is supplied by the caller and shared with it, so something else could probably update it while the dialog is open. In that case a comparison of fields would report no change while the text visibly moves.

Comparing label texts also settles how to compare the type. I don't need to know whether two Type values compare sensibly with each other, only whether the words on screen differ. It also avoids a quibble about missing versions: a label reports an empty string when its text is set to null, so a version that goes from null to empty doesn't count as a change nobody can see.

Take a cube that shows 1.2 as its new version and answers the next refresh with 1.3, everything else being equal. Under the present lines the label goes from 1.2 to 1.3 and that is all; a user who looked away has no trace of 1.2. Under the new lines the status begins with "Refreshed at", the time and ", changed:", and a second line gives that value's caption followed by "was 1.2". The 1.3 itself turns red.

Now take the same cube answering 1.2 again. Today the form before and after the click is identical, so a successful read looks like a dead button. With the change, the status reads "Refreshed at", the time, then ", nothing changed." The time matters here: on a second or third click with the same result it is the only part of the window that moves, and it shows the click did something.

The missing connection deserves its own sentence. When cubeManager or its socket is null, the handler still returns before reading anything, so the cube object and the displayed values stay as they are. It now writes "No connection to the cube, nothing was read." first. Any red left from an earlier refresh is cleared at the same moment, because the text that explained it has just been replaced. The comment at the top of the file says Refresh does nothing in that case, so it has to be reworded.

A message box would be the other obvious way to report this. I don't want it: it demands a second click after every refresh, hides the values it talks about, and vanishes with the information once dismissed. It would also put an extra modal window in front of the tests, which already handle this dialog through dialogs.On<DrataVexForm>. A label on the form stays readable beside the values and interrupts nobody.

I use both colour and text on purpose. Colour alone points at the value but can't give the previous one, and it is lost on someone who doesn't distinguish the shade. Text alone makes the reader match captions to rows. For a value that did not change I set the label's colour to Color.Empty, which hands it back to the colour inherited from the form. That way a value marked by one refresh goes plain again on the next if it holds still.

Each change line reuses the text of the caption label beside the value, so the wording in the status can't drift from the wording on the form. A value that was blank before is reported as "was empty", since a line ending after "was" would look like a fault. The helper that marks a value also returns its line, or an empty string when nothing changed, so joining the four results gives either the whole list or an empty string that means no change.

The longest ordinary result is five lines: the heading and one for each of the four values. The label gets a height of 80 for that, starting at 155, and the client height goes from 160 to 245 to hold it. I keep the window at a fixed size instead of growing it after the first refresh, because a dialog that jumps under the mouse is worse than a blank strip. A very long cube name can still overflow, so AutoEllipsis is on to make the cut visible.

One detail is specific to quoting old names. A label treats an ampersand as a shortcut marker, so a cube previously called "A & B" would come out mangled in the status. UseMnemonic is therefore off for the new label. I leave the existing value labels alone, since how they draw an ampersand is a separate matter from reporting a refresh.

If GetCubeDataFromSocket throws, the exception leaves the handler as it does now, because I add no catch. The status then keeps the text of the last refresh that worked, which remains true since it carries its own time. The handler also still assumes a cube is set once there is a socket; I don't alter that here. The four assignments and their order stay as they are, and callers keep setting cubeManager and cube exactly as before.

A test should pin four things, finding the label by the name refreshStatusLabel, which is set for the same reason the value labels carry names. A refresh with identical data ends in "nothing changed." and leaves no value red. A refresh with a different new version lists only that value, with its old text. A further identical refresh removes the colour. A click without a socket gives the no-connection sentence and leaves the values alone. Checks on the time should only look for its surroundings, as its format follows the user's culture.

@@ -1,9 +1,10 @@
 /*
  * Shows one cube's name, type and firmware versions from a CubeDataClass supplied by the caller,
  * along with the CubeManager used to reach it. Load fills the value labels; Refresh asks the cube
- * again over the manager's socket, copies the answer into the same object and redraws. Both public
- * fields should be set before showing: a null cube leaves the labels empty, and a missing manager
- * or socket makes Refresh do nothing.
+ * again over the manager's socket, copies the answer into the same object, redraws and says under
+ * the buttons which values changed and what they were. Both public fields should be set before
+ * showing: a null cube leaves the labels empty, and a missing manager or socket makes Refresh read
+ * nothing and say so in the same place.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
         private Label typeValueLabel;
         private Label currentVersionValueLabel;
         private Label newVersionValueLabel;
+        private Label refreshStatusLabel;
         private Button refreshButton;
         private Button OKButton;
 
@@ -58,7 +60,14 @@
 
         private void refreshButton_Click(object sender, EventArgs e)
         {
-            if (cubeManager == null || cubeManager.socket == null) { return; }
+            if (cubeManager == null || cubeManager.socket == null)
+            {
+                ClearChangeMarks();
+                refreshStatusLabel.Text = "No connection to the cube, nothing was read.";
+                return;
+            }
+            // Taken from the labels, so changes are told against what the user was looking at.
+            string[] before = ShownValues();
             // Reads a fresh CubeDataClass from the cube over the manager's socket; only the four
             // displayed fields are copied below.
             CubeDataClass refreshed = cubeManager.GetCubeDataFromSocket(cubeManager.socket);
@@ -68,6 +77,69 @@
             cube.CurrentVersion = refreshed.CurrentVersion;
             cube.NewVersion = refreshed.NewVersion;
             ShowCube();
+            ShowRefreshResult(before);
+        }
+
+        /// <summary>
+        /// The four value texts as they stand on the form, from top to bottom.
+        /// </summary>
+        private string[] ShownValues()
+        {
+            return new string[]
+            {
+                nameValueLabel.Text,
+                typeValueLabel.Text,
+                currentVersionValueLabel.Text,
+                newVersionValueLabel.Text
+            };
+        }
+
+        /// <summary>
+        /// Writes the time of the refresh and the values that differ from before, which holds the
+        /// texts from ShownValues taken ahead of the refresh.
+        /// </summary>
+        private void ShowRefreshResult(string[] before)
+        {
+            string changes = MarkChange(nameLabel, nameValueLabel, before[0])
+                + MarkChange(typeLabel, typeValueLabel, before[1])
+                + MarkChange(currentVersionLabel, currentVersionValueLabel, before[2])
+                + MarkChange(newVersionLabel, newVersionValueLabel, before[3]);
+            string heading = "Refreshed at " + DateTime.Now.ToLongTimeString();
+            if (changes.Length == 0)
+            {
+                refreshStatusLabel.Text = heading + ", nothing changed.";
+            }
+            else
+            {
+                refreshStatusLabel.Text = heading + ", changed:" + changes;
+            }
+        }
+
+        /// <summary>
+        /// Colours the value when its text differs from before and returns a status line with the
+        /// earlier text; an unchanged value loses its colour and gives an empty string.
+        /// </summary>
+        private string MarkChange(Label caption, Label value, string before)
+        {
+            if (value.Text == before)
+            {
+                value.ForeColor = System.Drawing.Color.Empty;
+                return "";
+            }
+            value.ForeColor = System.Drawing.Color.Firebrick;
+            string earlier = before.Length == 0 ? "empty" : before;
+            return Environment.NewLine + caption.Text + " was " + earlier;
+        }
+
+        /// <summary>
+        /// Gives all four values the form's own text colour again.
+        /// </summary>
+        private void ClearChangeMarks()
+        {
+            nameValueLabel.ForeColor = System.Drawing.Color.Empty;
+            typeValueLabel.ForeColor = System.Drawing.Color.Empty;
+            currentVersionValueLabel.ForeColor = System.Drawing.Color.Empty;
+            newVersionValueLabel.ForeColor = System.Drawing.Color.Empty;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -102,6 +174,12 @@
             this.currentVersionValueLabel.Name = "currentVersionValueLabel";
             this.newVersionValueLabel = NewLabel("", 115, 90, 190);
             this.newVersionValueLabel.Name = "newVersionValueLabel";
+            // Room for the heading and one line for each of the four values.
+            this.refreshStatusLabel = NewLabel("", 12, 155, 293);
+            this.refreshStatusLabel.Name = "refreshStatusLabel";
+            this.refreshStatusLabel.Size = new System.Drawing.Size(293, 80);
+            this.refreshStatusLabel.AutoEllipsis = true;
+            this.refreshStatusLabel.UseMnemonic = false;
             this.refreshButton = new Button();
             this.OKButton = new Button();
             this.SuspendLayout();
@@ -130,7 +208,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 160);
+            this.ClientSize = new System.Drawing.Size(320, 245);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.typeLabel);
             this.Controls.Add(this.currentVersionLabel);
@@ -141,6 +219,7 @@
             this.Controls.Add(this.newVersionValueLabel);
             this.Controls.Add(this.refreshButton);
             this.Controls.Add(this.OKButton);
+            this.Controls.Add(this.refreshStatusLabel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
